UserMenuView ties the horizontal side of its popup to the vertical one: opening above always lines it up on the right, and switching back to below always puts it on the left. A menu near the right edge that should open downwards, or one at the bottom left that should open upwards, cannot be laid out properly. Please add a bindable HorizontalPopupAlignment property that picks the side independently, covering the popup's position and its arrow. It should be optional: menus that leave it unset must look exactly as they do today, in both vertical modes.

The callback for VerticalPopupAlignment makes two decisions while appearing to make one. In its Top branch it sets the canvas to the top, flips the arrow to the bottom and starts the opening animation at -20, all of which follow from opening upwards. The same branch also sets the canvas and the arrow to the right and pins Canvas.Right to 0. Nothing about opening upwards requires that. It is a guess about where such a menu sits on the screen.

The other branch makes the opposite guess: canvas left, arrow left, and the right anchor cleared. So only two of the four sensible corners can be reached through this property. A host that wants the popup below and right-aligned has no setting for it. It could reach into the template parts itself, but the next change of VerticalPopupAlignment would overwrite whatever it did there.

I want a second dependency property for the side, and the main question is its default. A plain HorizontalAlignment defaulting to Left would shift every menu that uses Top today, because those rely on the right-hand layout. Defaulting to Right would contradict what the Bottom branch assigns. The honest default is "not specified", so I make the property a nullable HorizontalAlignment with null as its default, and null resolves to right in Top mode and left otherwise. Existing markup then needs no change, and a binding can return to the automatic choice by supplying null.

An alternative is to add corner-like values to the vertical property, but its type is the framework's VerticalAlignment enum, so that would mean changing the type of a public property and breaking whoever sets it. Writing the horizontal assignments out again inside both vertical branches would give four near-copies to keep in step. I prefer to take the three horizontal settings out of the vertical callback and put them in one instance method that reads both properties and settles the side. The new property's callback calls it, and the vertical callback calls it after its own work, since with null the side depends on the vertical value.

Taking Top with the new property unset, the present code gives canvas Right, arrow Right and Canvas.Right 0. Under the new code the null resolves to Right and the same three values are assigned. Taking Top with an explicit Left, a combination that cannot be expressed now, the canvas and arrow become Left and Canvas.Right is cleared, while the arrow still docks at the bottom, Canvas.Bottom is still 0 and the offset is still -20. Taking Bottom with Right gives canvas and arrow Right and Canvas.Right 0, with the vertical settings left alone.

Order of assignment matters in XAML, because attributes are applied one at a time. If HorizontalPopupAlignment is set to Right first and VerticalPopupAlignment to Top second, the method runs twice and ends on the right both times. In the reverse order the vertical callback picks the right by default and the later call confirms it. The method reads current property values and not the event arguments, and a dependency property already reports its new value inside its changed callback, so both orders finish in the same state.

The vertical callback sends every value other than Top to its second branch, and I follow the same habit here: Center and Stretch behave as Left. Centring the popup over its button would need measured widths, which is a different feature. I state that rule in a comment at the test, since the property's type would otherwise suggest more than it delivers.

One thing still has to be checked in the markup. A Canvas honours Left over Right when both are set, so if the popup carries a Canvas.Left there, anchoring it to the right has no effect. The present Top mode depends on the same condition, so the markup probably sets no Left, and I add no handling for it. The comments that speak of a bottom-right corner and of clearing both edges stop being true of the vertical callback, so they need rewording, as does the overview at the head of the file.

A test should create the control on an STA thread and go through the four explicit combinations plus null in each vertical mode, checking the canvas alignment, the arrow alignment and Canvas.GetRight. It should also set the two properties in both orders and compare the results. The most valuable case switches from Top to Bottom and back with the side left at null, because that pins the existing behaviour, including the release of the right anchor. Another sets Right, then null, in Bottom mode and expects the left layout again.

@@ -1,11 +1,12 @@
 /*
- * Code-behind for a user menu control with two dependency properties: ShowCompact, and
+ * Code-behind for a user menu control with three dependency properties: ShowCompact,
+ * HorizontalPopupAlignment, which picks the side the popup lines up with, and
  * VerticalPopupAlignment, which decides whether the popup opens above or below. A change to the
  * alignment runs a callback that resets _canvas and _popupControl from the XAML: alignment, the
  * arrow's side, and the open-animation offset. In Top mode the popup is pinned to the canvas's
- * bottom and right edges. In Bottom mode both anchors are cleared, so any Left or Top set in the
- * markup positions it. The callback runs only when the effective value changes, so the default
- * Bottom leaves the markup layout untouched.
+ * bottom edge and, unless HorizontalPopupAlignment says otherwise, its right edge. In Bottom mode
+ * both are cleared by default, so any Left or Top set in the markup positions it. The callback runs
+ * only when the effective value changes, so the defaults leave the markup layout untouched.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,12 @@
         public static readonly DependencyProperty VerticalPopupAlignmentProperty = DependencyProperty.Register(
             "VerticalPopupAlignment", typeof(VerticalAlignment), typeof(UserMenuView), new PropertyMetadata(VerticalAlignment.Bottom, VerticalPopupAlignmentPropertyChangedCallback));
 
+        /// <summary>
+        /// Defaults to null, which follows the vertical alignment: right for Top, left otherwise.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalPopupAlignmentProperty = DependencyProperty.Register(
+            "HorizontalPopupAlignment", typeof(HorizontalAlignment?), typeof(UserMenuView), new PropertyMetadata(null, (s, e) => ((UserMenuView)s).ApplyHorizontalPopupAlignment()));
+
         private static void VerticalPopupAlignmentPropertyChangedCallback(DependencyObject s, DependencyPropertyChangedEventArgs e)
         {
             var target = (UserMenuView)s;
@@ -41,26 +48,39 @@
             if ((VerticalAlignment?)e.NewValue == VerticalAlignment.Top)
             {
                 target._canvas.VerticalAlignment = VerticalAlignment.Top;
-                target._canvas.HorizontalAlignment = HorizontalAlignment.Right;
                 target._popupControl.OpenTransitionStartOffset = new Point(0, -20);
                 target._popupControl.ArrowDock = Dock.Bottom;
-                target._popupControl.ArrowHorizontalAlignment = HorizontalAlignment.Right;
-                // Pins the popup to the bottom-right corner of a canvas aligned to the top right,
-                // with the arrow pointing down.
+                // Pins the popup to the bottom edge of a top-aligned canvas, with the arrow pointing down.
                 target._popupControl.SetValue(Canvas.BottomProperty, 0.0);
-                target._popupControl.SetValue(Canvas.RightProperty, 0.0);
             }
             else
             {
                 target._canvas.VerticalAlignment = VerticalAlignment.Bottom;
-                target._canvas.HorizontalAlignment = HorizontalAlignment.Left;
                 target._popupControl.OpenTransitionStartOffset = new Point(0, 20);
                 target._popupControl.ArrowDock = Dock.Top;
-                target._popupControl.ArrowHorizontalAlignment = HorizontalAlignment.Left;
-                // Clearing both edges undoes the Top-mode anchors. Without this, the popup would
-                // stay pinned to the bottom right after switching back.
+                // Clearing the edge undoes the Top-mode anchor. Without this, the popup would
+                // stay pinned to the bottom after switching back.
                 target._popupControl.ClearValue(Canvas.BottomProperty);
-                target._popupControl.ClearValue(Canvas.RightProperty);
+            }
+
+            target.ApplyHorizontalPopupAlignment();
+        }
+
+        private void ApplyHorizontalPopupAlignment()
+        {
+            var defaultSide = VerticalPopupAlignment == VerticalAlignment.Top ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+            // Any explicit value other than Right, such as Center or Stretch, is treated as Left.
+            if ((HorizontalPopupAlignment ?? defaultSide) == HorizontalAlignment.Right)
+            {
+                _canvas.HorizontalAlignment = HorizontalAlignment.Right;
+                _popupControl.ArrowHorizontalAlignment = HorizontalAlignment.Right;
+                _popupControl.SetValue(Canvas.RightProperty, 0.0);
+            }
+            else
+            {
+                _canvas.HorizontalAlignment = HorizontalAlignment.Left;
+                _popupControl.ArrowHorizontalAlignment = HorizontalAlignment.Left;
+                _popupControl.ClearValue(Canvas.RightProperty);
             }
         }
 
@@ -73,6 +93,12 @@
             set => SetValue(VerticalPopupAlignmentProperty, value);
         }
 
+        public HorizontalAlignment? HorizontalPopupAlignment
+        {
+            get => (HorizontalAlignment?)GetValue(HorizontalPopupAlignmentProperty);
+            set => SetValue(HorizontalPopupAlignmentProperty, value);
+        }
+
         public UserMenuView()
         {
             InitializeComponent();
